The debug display of the company name is switched on only by c:\temp\ak.debug, a fixed path that everyone on a machine shares. Let a user also switch it on for themselves alone, with an ak.debug file in their own temporary directory. The shared file must keep working.

RowInitialize passes the company name to ProgiKomunikat_Plus_zabezp_ only when Files.Exists("c:\\temp\\ak.debug") is true. That literal path is the only switch. On a workstation or terminal server with several users, creating the file turns the message on for all of them, and whoever is diagnosing a document has no way to limit it to their own account. The message is not passive either, because P_Pytanie is written back into v_Firma, so other users get more than an extra window.

I keep the shared path and add a second place to look: ak.debug in the directory returned by System.IO.Path.GetTempPath(), which normally belongs to the current user. Replacing the fixed path outright would silently disable markers that people already rely on. A property set by the caller would need a change in DokOper, which creates this class through Provide and calls Run, and it would still need some switch of its own. The two checks go into a small private method, so the condition in RowInitialize stays short. I write System.IO.Path in full to avoid an import whose type names might clash with the runtime's.

Suppose only C:\Users\op1\AppData\Local\Temp\ak.debug exists and that directory is op1's temporary path. Today the condition is false and the message program is not started; with the new check it is true for op1, and still false for another user with a different temporary directory. If c:\temp\ak.debug exists, the result is true for everyone, both before and after.

If the user's temporary directory is c:\temp itself, both checks name the same file and the message still runs once, since there is a single condition. Some terminal servers give each session its own temporary directory, so the marker has to be placed in that one. A test should cover no marker, only the shared one, only the user's, and both, and should confirm that v_Firma takes P_Pytanie only in the last three cases. The comment above the condition speaks of one particular file, so it has to change too.

@@ -73,6 +73,20 @@
             return new DodatkoweDane(parentControl);
         }
 
+        /// <summary>
+        /// Tells whether the company name is to be shown for debugging. An ak.debug file in
+        /// c:\temp turns this on for everyone on the machine, and one in the temporary directory
+        /// of the current user turns it on for that user only.
+        /// </summary>
+        private bool DebugMarkerExists()
+        {
+            if (Files.Exists("c:\\temp\\ak.debug"))
+            {
+                return true;
+            }
+            return Files.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ak.debug"));
+        }
+
         private void RowInitialize()
         {
             // The company program is fetched from the repository on every call, which replaces any
@@ -87,10 +101,10 @@
             if (!parent.jest_w_dokoper.Tak_Nie_P && parent.parent.tableSMagLink40.Etapy.Tak_Nie_P && parent.parent.tableSDokLink100.Zuz.Tak_Nie_P && parent.parent.V0_systan_koszt.Konto_anal_ == 0 && Strings.StrEquals(Strings.STrim(parent.parent.V0_zlecenie.Zlecenie_Z), "") && Strings.StrEquals(Strings.STrim(v_Firma.NazwaTresc_operacji), "BRIVAVEL")) {if (TaskBrivaVel != null) {TaskBrivaVel.Terminate();}
             TaskBrivaVel = BrivaVel.Provide(this);
             TaskBrivaVel.Run();}
-            // Only when that file exists is the name passed to the iKomunikat_Plus_zabezp_
+            // Only when a debug marker exists is the name passed to the iKomunikat_Plus_zabezp_
             // program. Its P_Pytanie value then replaces v_Firma, after the BrivaVel check has
             // already used the name.
-            if (Files.Exists("c:\\temp\\ak.debug")) {ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            if (DebugMarkerExists()) {ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
             ProgiKomunikat_Plus_zabezp_.Run(v_Firma.NazwaTresc_operacji);
             v_Firma.NazwaTresc_operacji = ProgiKomunikat_Plus_zabezp_.P_Pytanie;}
         }
